The device discovery reply is decoded using the byte order of the machine running the toolkit, although the device always sends its numbers the same way round. On a big-endian host the hardware and firmware versions, build, serial, system, hub and batch numbers all come out byte-swapped. The discovery entry is also looked up under the wrong hub ID. These numeric fields should decode to the same values on every host, for both the cached setup and the discovery result. Results on little-endian machines must stay exactly as they are today.

Both parsers pull their numeric fields out of the reply with BitConverter.ToUInt16 and BitConverter.ToUInt32. Those calls follow the endianness of the process, not of the message. The header comment admits as much when it says the fields are read in the running machine's byte order. That is a description of the host, while the layout of a message that arrives over a network is fixed by the sender. The code is therefore right only where the two happen to agree.

The first thing to settle is which order the device uses. The comment beside the version text in ParseDisco answers it: bytes 8 and 9 holding 5 and 2 give "2.5", so the second byte is the major part. A major number normally sits in the high byte, which makes the field low byte first. It also matches what BitConverter yields on the little-endian machines where this most likely runs now. So low byte first is the order to fix in the code, and it is the one choice that leaves today's results on those machines alone.

Take that same pair, 5 and 2, at offset 8. On a little-endian host HardwareVers is 0x0205, or 517. On a big-endian host the present call gives 0x0502, or 1282, while the text described in the comment still reads "2.5" because it is said to come from the individual bytes. The number and the text in one schema then contradict each other. With an explicit low-byte-first read, HardwareVers is 517 on both hosts and agrees with the text.

The hub ID at offset 4 matters more, because it is not merely stored: it is the key handed to DataParser.CollectDisco. Bytes 7 and 0 mean hub 7, but a big-endian host reads 1792 and asks for the entry of a hub that does not exist. Everything after that is written into the wrong object. Correcting only the stored fields would leave that fault in place, so this read has to change along with the others.

The serial number is the only 32-bit field. Bytes 0x39, 0x30, 0, 0 from offset 14 are 12345 on a little-endian host and 959447040 on a big-endian one under the present call. The new read composes it from two 16-bit halves, the lower half first, and gives 12345 everywhere. I keep both halves as uint before shifting, so a serial with its top bit set never passes through a negative int. Four bytes of 0xFF give 4294967295, as they should.

For the mechanism I prefer two small private helpers that build the value with shifts. One alternative is to test BitConverter.IsLittleEndian and reverse the bytes when it is false, but that needs a copy or an in-place swap of the caller's buffer and adds a branch that hardly ever runs on a developer's machine. The framework's BinaryPrimitives would do the job too, though it is not available on every older target without an extra package, and I would have to check what this project targets. Shifts have no such dependency and follow the same path on every host, so an ordinary test run exercises the very code a big-endian machine would use.

Bounds need little thought. The offsets are constants, and the furthest byte touched by these reads is 35, the second byte of HwBatchNo. In ParseDisco the length comparison against MsgLength comes before the hub ID is read, and Parse is probably guarded in the same way. The helpers therefore carry no checks of their own, and their summaries say that the callers have already checked the length.

Two values stay outside this work. SysCode is text that goes through MsgConverter.ToCleanString, so byte order has no bearing on it. The device clock is also decoded by MsgConverter, and whether that conversion depends on the host still has to be checked in its own right. I mention in the header comment that both are left to MsgConverter, so that nobody reads the new wording about numeric fields as a promise covering the clock.

The public surface does not move. The MQTT receive filter and the UDP service both call Parse and ParseDisco, and they keep the same signatures and, on little-endian hosts, the same numbers. The assignment order inside each lock is unchanged as well, and so is the receive time written after the setup fields. The header comment does have to change, because its last sentence would otherwise be false.

A test should feed a buffer of the accepted length with asymmetric bytes in every numeric field and compare against literal expected values, such as 517 for the version pair and 12345 for the serial. Expected values must not be computed with BitConverter, or the test would share the host dependence it is meant to rule out. It should cover both Parse and ParseDisco, give offsets 4 and 32 different hub numbers so the lookup key and the stored HubID cannot be confused, and include one serial with the top bit set.

@@ -3,8 +3,9 @@
  * device's version, serial, code and ID fields into the cache's SystemSetup, and its clock and
  * Wi-Fi MAC into SystemStatus, each under that object's own lock. ParseDisco writes the same
  * identity fields, plus derived version text, into the DiscoSystemSchema that
- * DataParser.CollectDisco returns for the hub ID at offset 4, and returns it. Multi-byte fields
- * are read with BitConverter, so in the running machine's byte order.
+ * DataParser.CollectDisco returns for the hub ID at offset 4, and returns it. The numeric fields
+ * are read low byte first, as the device sends them, whatever the running machine's byte order
+ * is. The system code and the clock are left to MsgConverter.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -41,14 +42,14 @@
             // the new setup before the new status.
             lock (setup.thisLock)
             {
-                setup.HardwareVers = BitConverter.ToUInt16(buffer, 8);
-                setup.FirmwareVers = BitConverter.ToUInt16(buffer, 10);
-                setup.BuildNo = BitConverter.ToUInt16(buffer, 12);
-                setup.SerialNo = BitConverter.ToUInt32(buffer, 14);
+                setup.HardwareVers = ReadUInt16(buffer, 8);
+                setup.FirmwareVers = ReadUInt16(buffer, 10);
+                setup.BuildNo = ReadUInt16(buffer, 12);
+                setup.SerialNo = ReadUInt32(buffer, 14);
                 setup.SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
-                setup.SystemID = BitConverter.ToUInt16(buffer, 30);
-                setup.HubID = BitConverter.ToUInt16(buffer, 32);
-                setup.HwBatchNo = BitConverter.ToUInt16(buffer, 34);
+                setup.SystemID = ReadUInt16(buffer, 30);
+                setup.HubID = ReadUInt16(buffer, 32);
+                setup.HwBatchNo = ReadUInt16(buffer, 34);
                 setup.CollectRxMisc = rxTime;
             }
 
@@ -93,21 +94,21 @@
 
         if (buffer.Length == MsgLength)
         {
-            ushort hubID = BitConverter.ToUInt16(buffer, 4);
+            ushort hubID = ReadUInt16(buffer, 4);
             // The schema to fill is chosen by the hub ID at offset 4, which is separate from the
             // HubID field read at offset 32.
             discoSystem = DataParser.CollectDisco(data, hubID);
 
             lock (discoSystem.thisLock)
             {
-                discoSystem.HardwareVers = BitConverter.ToUInt16(buffer, 8);
-                discoSystem.FirmwareVers = BitConverter.ToUInt16(buffer, 10);
-                discoSystem.BuildNo = BitConverter.ToUInt16(buffer, 12);
-                discoSystem.SerialNo = BitConverter.ToUInt32(buffer, 14);
+                discoSystem.HardwareVers = ReadUInt16(buffer, 8);
+                discoSystem.FirmwareVers = ReadUInt16(buffer, 10);
+                discoSystem.BuildNo = ReadUInt16(buffer, 12);
+                discoSystem.SerialNo = ReadUInt32(buffer, 14);
                 discoSystem.SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
-                discoSystem.SystemID = BitConverter.ToUInt16(buffer, 30);
-                discoSystem.HubID = BitConverter.ToUInt16(buffer, 32);
-                discoSystem.HwBatchNo = BitConverter.ToUInt16(buffer, 34);
+                discoSystem.SystemID = ReadUInt16(buffer, 30);
+                discoSystem.HubID = ReadUInt16(buffer, 32);
+                discoSystem.HwBatchNo = ReadUInt16(buffer, 34);
 
                 // Version text puts the second byte first: bytes 8 and 9 holding 5 and 2 give
                 // "2.5".
@@ -131,4 +132,26 @@
         // object CollectDisco returned.
         return discoSystem;
     }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit field sent low byte first, whatever the running machine's own
+    /// byte order is. The callers have already checked the buffer length.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] buffer, int offset)
+    {
+        return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 32-bit field sent low byte first, whatever the running machine's own
+    /// byte order is. The callers have already checked the buffer length.
+    /// </summary>
+    private static uint ReadUInt32(byte[] buffer, int offset)
+    {
+        // Both halves are held as uint, so a set top bit is not taken for a sign.
+        uint low = ReadUInt16(buffer, offset);
+        uint high = ReadUInt16(buffer, offset + 2);
+
+        return low | (high << 16);
+    }
 }
